Stopping an observer scan and starting the next one is unreliable. If the thread that called Stop goes straight on to Start another observer scan, it can hang for good. If the scanner reports its end record while a stop is still under way, the next scan gets in early, and the tail of the stop then mutes it and throws away its results. Progress paths from a stopped scan also linger and show up under the next one. A new observer scan should begin only once the stop is fully finished, always get its turn, and start with empty queues. Existing callers must keep working unchanged.

The handover between observer scans rests on one auto-reset event, areClearCache. Start in observer mode consumes a signal, Stop resets the event and launches thdShutDown, and worker_Completed clears the scanning flag, drains the result queue and signals again. The end record goes through the same SignalRelease. So one bit has to say both that a scan ended and that a stop finished, and it cannot tell the two apart.

The first fault is about threads. BackgroundWorker raises RunWorkerCompleted through the synchronization context captured when RunWorkerAsync is called. The disk utility screens call Stop and Start, so that context is probably the user interface's. The only signal Stop promises is given inside worker_Completed, which then has to run on the very thread that called Stop.

Take that thread calling Stop and then Start("C:", ScanType.ObserverScanning). Today Stop leaves the event unset and the worker goes off to call diskScanner.Stop(). Start reaches WaitOne and blocks. The scanner stops, the completion is posted to the blocked thread, and nobody is left to pick it up. Unless an end record happens to set the event, the wait never ends, and the window freezes with it.

The second fault appears when the end record does arrive during the stop. SignalRelease sets the event unconditionally, so a waiting Start gets through while the stop is unfinished. It sets IsScanningInternal to true and calls ScanDrive. Then worker_Completed runs its tail: the flag goes back to false, ClearObserverData disposes whatever the new scan has queued, and the event is set once more. The new scan is now muted, and a third Start can walk in while it still runs.

I want the state spelled out instead of squeezed into a signal. Three phases cover it: Idle, Scanning and Stopping. Start waits for Idle and moves to Scanning. Stop moves to Stopping from either of the others. The end record may take Scanning to Idle but has no say during Stopping; only the end of the stop itself leaves that phase. A plain lock with Monitor.Wait and PulseAll is enough, and System.Threading is already in use here.

Running the second case through the new rules: the phase is Stopping when the end record comes in, so SignalRelease returns without touching anything. The waiting Start stays put. The stop clears the flag, empties the queues, sets Idle and pulses. Only then does Start set Scanning and raise the flag, so nothing is left over that could lower it again. A third Start sees Scanning and waits, as it should.

For the first case, the cleanup has to leave the completion handler. I do it at the end of worker_DoWork, on the background thread, where it depends on nobody's message loop. The calling thread still blocks in Start while the scanner stops, which is the contract today, but now the wait has an end. Disposing results off the calling thread is nothing new for this class, since DeleteMemory is there to hand disposal to the thread pool.

Moving the cleanup alone is not sufficient, because of IsBusy. A BackgroundWorker stays busy until its completion has been processed through the captured context. Suppose the same thread runs Stop, Start and Stop again without returning to its loop: the shared worker would still look busy at the second Stop, which would be silently ignored. So the phase decides whether a stop is already under way, and each accepted Stop gets a fresh worker, which also avoids RunWorkerAsync throwing on a busy one.

I considered queueing the shutdown on the thread pool directly. That would change what happens when diskScanner.Stop() throws: an unhandled exception there takes the process down, whereas BackgroundWorker keeps it in the completion arguments, which worker_Completed never looks at. Staying with BackgroundWorker preserves that. The cleanup sits in a finally block, so a failing stop still frees the next scan, just as the completion handler does today.

The lock must never be held across a call into the scanner. If diskScanner.Stop() waits for its callbacks and one of them is in SignalRelease wanting the lock, the two would block each other. So Stop only records the phase under the lock, worker_DoWork calls the scanner without it, and Start lets go of it before ScanDrive. Queue draining also happens before the lock is taken, so the two kinds of lock never nest in that path.

The progress queue needs attention as well. worker_Completed drains only the observer results, so paths queued by the stopped scan stay in listProgressData. If three paths are waiting at the stop, the first three reads of ProgressData during the next scan return those old folders. Clearing that list beside the results fixes it, and a reader simply gets the empty string it already gets when nothing is queued. The flag is lowered first, for the same reason as before.

What callers can notice is small. IsScanningInternal now drops as soon as the scanner has stopped, from the background thread, without waiting for the calling thread to become free. Because the flag is written there and read elsewhere, I make the field volatile. SignalRelease stays public with the same signature, since the disk observer calls it, and Stop and Start keep theirs. Cache scans still touch neither the phase nor the flag. The constructor needs no initial signal, because Idle is the starting value.

Two narrow windows remain, and I leave them alone. An observer that has read the flag as true just before it drops can still add one entry after the drain. And a Stop from another thread that lands after Start has taken its turn but before ScanDrive runs may stop a scanner that has not begun. Both exist today, and closing them would need knowledge of the scanner's own threading, which still has to be checked.

Tests should pin the ordering. With a synchronization context that never runs its posted work, Stop followed by an observer Start on one thread must return. Calling SignalRelease while a stop is held open must not let a waiting Start through, and once it does get through, IsScanningInternal must stay true. Stop, Start, Stop in a row must stop the second scan too. Finally, ProgressData must read as empty after a stop has finished, and a Stop with no scan running must still let the next Start in.

@@ -1,10 +1,11 @@
 /*
  * Wraps one DiskScanner and registers a disk observer and a progress observer on it, which push
  * results into two locked FIFO queues that callers drain through the ObserverData and ProgressData
- * getters. Observer scans are serialized by an auto-reset event: Start waits on it, and it is set
- * again when the disk observer sees the end record or when an asynchronous Stop finishes. Stop
- * runs the scanner's Stop on a BackgroundWorker, then clears the scanning flag, disposes queued
- * results and signals the event. Cache scans bypass both the event and the flag.
+ * getters. Observer scans are serialized by a phase (Idle, Scanning, Stopping): Start waits for
+ * Idle, which returns when the disk observer sees the end record or, once Stop has been called,
+ * only when that stop has finished. Stop runs the scanner's Stop on a BackgroundWorker, which then
+ * clears the scanning flag, empties both queues and goes back to Idle. Cache scans bypass both the
+ * phase and the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
         private DiskObserver diskObserver;
         private ProgressObserver progressObserver;
 
-        private BackgroundWorker thdShutDown = new BackgroundWorker();
+        private enum ScanPhase { Idle, Scanning, Stopping };
+
         /// <summary>
-        /// Starts unset, and the constructor sets it so the first observer scan does not block.
-        /// Each WaitOne in Start consumes one signal, and SignalRelease restores it.
+        /// Guards scanPhase and is pulsed whenever the phase returns to Idle. It must not be held
+        /// while calling the scanner, because the observers take it through SignalRelease.
         /// </summary>
-        private AutoResetEvent areClearCache = new AutoResetEvent(false);
+        private readonly object phaseLock = new object();
+        private ScanPhase scanPhase = ScanPhase.Idle;
 
         private List<string> listProgressData = new List<string>();
         private List<DiskScannerObserverData> listObserverData = new List<DiskScannerObserverData>();
@@ -38,7 +41,7 @@
         /// Both observers read this to decide whether to queue data, and it is set only for
         /// observer scans.
         /// </summary>
-        private bool isScanning = false;
+        private volatile bool isScanning = false;
 
         public bool IsScanningInternal
         {
@@ -114,11 +117,6 @@
             diskScanner.Add(diskObserver);
             diskScanner.AddProgress(progressObserver);
 
-            thdShutDown.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_Completed);
-            thdShutDown.DoWork += new DoWorkEventHandler(worker_DoWork);
-            
-            SignalRelease();
-
         }
 
         public void ClearObserverData()
@@ -142,28 +140,49 @@
 
         public void Stop()
         {
-            // A second Stop while the worker is still stopping is ignored.
-            if (thdShutDown.IsBusy)
-                return;
-
-            // The event is reset first so that an observer-mode Start issued during shutdown waits
-            // until worker_Completed signals.
-            areClearCache.Reset();
+            lock (phaseLock)
+            {
+                // A second Stop while the scanner is still stopping is ignored.
+                if (scanPhase == ScanPhase.Stopping)
+                    return;
+
+                // An observer-mode Start issued from here on waits until worker_DoWork is done,
+                // even if the end record arrives in between.
+                scanPhase = ScanPhase.Stopping;
+            }
+
+            // Each stop gets its own worker, because a worker stays busy until its completion has
+            // been processed on the calling thread, which may be later than the next Stop.
+            BackgroundWorker thdShutDown = new BackgroundWorker();
+            thdShutDown.DoWork += new DoWorkEventHandler(worker_DoWork);
             thdShutDown.RunWorkerAsync();
         }
 
-        private void worker_Completed(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // The flag is cleared before draining so that observers drop any late callbacks
-            // instead of refilling the queue.
-            IsScanningInternal = false;
-            ClearObserverData();
-            SignalRelease();
-        }
-
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            diskScanner.Stop();
+            // The cleanup runs here and not in a completion handler, which would be posted to the
+            // thread that called Stop and never run if that thread is waiting in Start.
+            try
+            {
+                diskScanner.Stop();
+            }
+            finally
+            {
+                // The flag is cleared before draining so that observers drop any late callbacks
+                // instead of refilling the queues.
+                IsScanningInternal = false;
+                ClearObserverData();
+                lock (listProgressData)
+                {
+                    listProgressData.Clear();
+                }
+
+                lock (phaseLock)
+                {
+                    scanPhase = ScanPhase.Idle;
+                    Monitor.PulseAll(phaseLock);
+                }
+            }
         }
 
         public void StopCaching()
@@ -179,9 +198,15 @@
             }
             else
             {
-                // Blocks until the previous observer scan has ended or been stopped.
-                areClearCache.WaitOne();
-                IsScanningInternal = true;
+                lock (phaseLock)
+                {
+                    // Blocks until the previous observer scan has ended or been fully stopped.
+                    while (scanPhase != ScanPhase.Idle)
+                        Monitor.Wait(phaseLock);
+
+                    scanPhase = ScanPhase.Scanning;
+                    IsScanningInternal = true;
+                }
                 diskScanner.ScanDrive(driveLetter, false);
             }
         }
@@ -206,7 +231,16 @@
 
         public void SignalRelease()
         {
-            areClearCache.Set();
+            lock (phaseLock)
+            {
+                // During a stop only worker_DoWork may let the next scan in, so an end record that
+                // arrives then is ignored.
+                if (scanPhase != ScanPhase.Scanning)
+                    return;
+
+                scanPhase = ScanPhase.Idle;
+                Monitor.PulseAll(phaseLock);
+            }
         }
     }
 }
